The cheque and note card screens learn whether the user may add, edit or delete only as a side effect of loading the card list. The list response carries those rights next to the documents, but there is no way to ask for them on their own. The UI needs that to refresh its toolbar after a company switch or a permission change without reloading every document. I want a GET route under the card routes, `/api/cheque-cards/{mode}/permissions`, that returns the same add, edit and delete rights the list reports. It should go through the same ERP and read-permission checks, and the list response must stay exactly as it is.

Today `List` does two things in one method. It calls `With(mode,"Oku",...)` to load the documents through the store. Then it reads `menu.AktifKullanici`, resolves `ChequeWorkspaceRules.Program(mode)`, and makes three `identities.CustomerPermission` calls for "Ekle", "Duzenle" and "Cikar". The results go into an anonymous `permissions` object next to `documents`. No card route returns those rights without the document load. A client that only wants to redraw its buttons has to pay for the whole list query on the company database.

I want the rights computed once, in one place, and reached from two entry points. I'll move the three checks into a private helper, `CardPermissions`, that returns the anonymous `{add,edit,delete}` object. `List` then builds `new{documents=value,permissions=await CardPermissions(mode,ct)}`. The helper reads the user and the program, then runs the checks in the same order as before. So the list response keeps its shape and its sequence of identity calls. The property becomes object-typed, but System.Text.Json writes the runtime type for object-typed members, so the JSON is the same.

The new `Permissions(mode,ct)` method awaits `Access(mode,"Oku",ct)` and then returns `CardPermissions(mode,ct)`. I could have written a slimmer path that only calls `menu.YukleAsync` and checks the settings. But `Access` is where the program is resolved, where the demo and configuration guard throws the 409 `CardRuleException`, and where the read permission is enforced. Copying part of it would let the two paths drift apart. Using `Access` also guarantees that `AktifKullanici` is loaded before the helper reads it. What I deliberately skip is `With`: no company connection is opened and no `ChequeWorkspaceStore` is built, because nothing here touches company data. `Access` still runs its two system queries. That is acceptable, because they also check that exactly one user row and one company row exist.

Like `Customers`, the new method does not call `CardMode`. `List` never did either. So the permissions route accepts the same modes that the list route accepts, and the mode is validated only through the program lookup in `Access`. For an unknown mode that lookup probably throws an `ArgumentException`, and `Result` turns that into a 400. I'll place the method next to `Customers`, since it follows the same pattern.

The route is `app.MapGet("/api/cheque-cards/{mode}/permissions",...)`, wrapped in `Result` like every other handler, so access denial still becomes 403 and the ERP guard still becomes 409. The existing comment says the int constraint on `{id}` keeps "numbers", "customers" and "save" off the card-by-id routes. "permissions" relies on the same constraint, so the comment has to list it too. Otherwise it would read as if the new segment had been checked against some other rule. The `List` doc comment also has to change, because the three checks no longer stand inline in that method.

Take GET `/api/cheque-cards/cheques/permissions` today. "permissions" fails the `{id:int}` constraint, and no other GET route has that shape, so the request gets a 404. With the new route, take a user who holds "Oku" and "Ekle" but not "Duzenle" or "Cikar". The response is 200 with `{add:true,edit:false,delete:false}`. GET `/api/cheque-cards/notes` still returns `{documents:[...],permissions:{add:...,edit:...,delete:...}}` as before. If Platform:ForceDemo is on, both routes stop at the 409 with the message "Çek/senet ekranları için ERP şirket bağlantısı gerekir.".

There are a few edge cases. A user without "Oku" gets 403 from the permissions route, just as from the list. That is the intended behaviour, because a user who cannot read the cards has no toolbar to draw. The cancellation token flows into `Access` and into each permission check, exactly as in `List`. Nothing changes for `Report`, the tracking routes or the report data endpoint, which calls `Report` directly.

Tests should pin down three things. First, the permissions route returns the same three booleans as the `permissions` part of the list response for the same user and mode. Second, it returns 403 without "Oku" and 409 in demo mode. Third, it never opens the company connection. A route test should also check that `/api/cheque-cards/cheques/permissions` does not fall into the card-by-id handler.

@@ -58,10 +58,16 @@
  private async Task<object> With(string mode,string permission,Func<ChequeWorkspaceStore,Task<object>> action,CancellationToken ct)
  {var context=await Access(mode,permission,ct);await using var sql=menu.SirketBaglantisiOlustur();await sql.OpenAsync(ct);return await action(new ChequeWorkspaceStore(sql,context,settings.CommandTimeoutSeconds,Verify));}
  /// <summary>
- /// After the documents load, the add, edit and delete rights come from three separate permission
- /// checks, each against the workspace rules' program for the mode.
+ /// After the documents load, the add, edit and delete rights come from CardPermissions, the same
+ /// rights the permissions route returns on its own.
  /// </summary>
- internal async Task<object> List(string mode,int type,int cardId,CancellationToken ct){var value=await With(mode,"Oku",s=>s.List(mode,type,cardId,ct),ct);var user=menu.AktifKullanici;string program=Allevik.Platform.Application.ChequeWorkspaceRules.Program(mode);return new{documents=value,permissions=new{add=await identities.CustomerPermission(user,"Ekle",ct,program),edit=await identities.CustomerPermission(user,"Duzenle",ct,program),delete=await identities.CustomerPermission(user,"Cikar",ct,program)}};}
+ internal async Task<object> List(string mode,int type,int cardId,CancellationToken ct){var value=await With(mode,"Oku",s=>s.List(mode,type,cardId,ct),ct);return new{documents=value,permissions=await CardPermissions(mode,ct)};}
+ /// <summary>
+ /// The add, edit and delete rights come from three separate permission checks, each against the
+ /// workspace rules' program for the mode. AktifKullanici is read here, so Access must have run
+ /// first.
+ /// </summary>
+ private async Task<object> CardPermissions(string mode,CancellationToken ct){var user=menu.AktifKullanici;string program=Allevik.Platform.Application.ChequeWorkspaceRules.Program(mode);return new{add=await identities.CustomerPermission(user,"Ekle",ct,program),edit=await identities.CustomerPermission(user,"Duzenle",ct,program),delete=await identities.CustomerPermission(user,"Cikar",ct,program)};}
  /// <summary>
  /// Maps "cheques" to false and "notes" to true. Any other mode throws ArgumentException, which
  /// Result turns into 400 before any database access.
@@ -85,6 +91,12 @@
  /// Skips CardMode, so the mode is only checked through the program lookup in Access.
  /// </summary>
  internal Task<object> Customers(string mode,string? search,CancellationToken ct){return With(mode,"Oku",s=>s.Customers(search,ct),ct);}
+ /// <summary>
+ /// Returns the same add, edit and delete rights as List without loading documents or opening the
+ /// company connection. Access still runs first, so the ERP setup and "Oku" are checked as for
+ /// List, and like Customers the mode is only checked through the program lookup.
+ /// </summary>
+ internal async Task<object> Permissions(string mode,CancellationToken ct){await Access(mode,"Oku",ct);return await CardPermissions(mode,ct);}
  internal Task<object> Related(string mode,int id,string kind,CancellationToken ct){bool note=CardMode(mode);return With(mode,"Oku",s=>s.Related(note,id,kind,ct),ct);}
  /// <summary>
  /// Passes the mode string through unchanged instead of the note flag, as RecordInfoDetail does
@@ -127,10 +139,12 @@
   app.MapGet("/api/cheque-cards/{mode}/{id:int}",async(string mode,int id,int? type,bool? copy,bool? inspect,ChequeWorkspaceService s,CancellationToken ct)=>await Result(()=>s.Open(mode,id,type??1,copy??false,inspect??false,ct)));
   app.MapPost("/api/cheque-cards/{mode}/save",async(string mode,Allevik.Platform.Application.ChequeCardInput input,ChequeWorkspaceService s,CancellationToken ct)=>await Result(()=>s.Save(mode,input,ct)));
   app.MapPost("/api/cheque-cards/{mode}/command",async(string mode,Allevik.Platform.Application.ChequeCardCommand input,ChequeWorkspaceService s,CancellationToken ct)=>await Result(()=>s.Command(mode,input,ct)));
-  // The int constraint on {id} keeps "numbers", "customers" and "save" from matching the
-  // card-by-id routes.
+  // The int constraint on {id} keeps "numbers", "customers", "permissions" and "save" from
+  // matching the card-by-id routes.
   app.MapGet("/api/cheque-cards/{mode}/numbers",async(string mode,int? type,ChequeWorkspaceService s,CancellationToken ct)=>await Result(()=>s.Numbers(mode,type??1,ct)));
   app.MapGet("/api/cheque-cards/{mode}/customers",async(string mode,string? search,ChequeWorkspaceService s,CancellationToken ct)=>await Result(()=>s.Customers(mode,search,ct)));
+  // The add, edit and delete rights of the list, without the documents.
+  app.MapGet("/api/cheque-cards/{mode}/permissions",async(string mode,ChequeWorkspaceService s,CancellationToken ct)=>await Result(()=>s.Permissions(mode,ct)));
   app.MapGet("/api/cheque-cards/{mode}/{id:int}/related/{kind}",async(string mode,int id,string kind,ChequeWorkspaceService s,CancellationToken ct)=>await Result(()=>s.Related(mode,id,kind,ct)));
   app.MapGet("/api/cheque-cards/{mode}/{id:int}/record-info",async(string mode,int id,int? page,string? search,ChequeWorkspaceService s,CancellationToken ct)=>await Result(()=>s.RecordInfo(mode,id,page??1,search,ct)));
   app.MapGet("/api/cheque-cards/{mode}/{id:int}/record-info/{logId:int}",async(string mode,int id,int logId,ChequeWorkspaceService s,CancellationToken ct)=>await Result(()=>s.RecordInfoDetail(mode,id,logId,ct)));
